Deleting a calculated property takes no account of other calculated properties whose expressions use it. The named one disappears and the rest stay, with expressions that refer to something the extension no longer has. Nothing tells the dialogs about this in advance.

It should be possible to find out which calculated properties depend on a given one, directly or through others, so that a dialog can warn the user. It should also be possible to ask for those dependents to go together with the property being deleted. A plain delete must keep behaving as it does today.

DestroyCalculatedProperty looks the property up by name with FindCalculatedProperty and removes that single entry from CalculatedProperties. It never looks at the expressions of the entries that remain. If one of them uses the removed name, it stays in the extension with a reference that leads nowhere, and the caller learns nothing, because the method returns void.

Take an extension with three entries: NetArea with the expression Area - Easement, Rate with "NetArea" * 0.05, and Label with Concat('NetArea ', Rate). Deleting NetArea today leaves Rate and Label in place. Rate names a missing property, and Label is no better off because it relies on Rate. With the new query, asking about NetArea gives Rate and then Label. Deleting NetArea with dependents included leaves none of the three, while deleting it the plain way still leaves Rate and Label.

The management dialog calls the two-argument form with the selected name, so that form has to keep its signature and its effect. Cascading by default would silently discard work the user never chose to delete. I therefore add an overload with a bWithDependents flag, which removes the dependents first and then hands over to the existing method for the named property. With the flag false it does exactly what the two-argument call does.

The query returns a Vec2S pointer, just as GetCalculatedProps does. The dialog already walks such a vector with VecSGetCount and VecSGetAt, so it can list the dependents in a warning with the same loop. Returning a managed list would also work, but then calculated properties would reach the dialogs in two different shapes. The list behind this pointer is a fresh one, not the extension's own, so it is a snapshot: a later deletion does not shrink it. How long Native keeps such a target alive still has to be checked, though it is probably no different from the other pointers handed out here.

A plain substring search on the expression would be the shortest way to detect use, but it is wrong in both directions that matter. It would find NetArea inside NetAreaTotal, and inside the literal 'NetArea ' in Label. I split the expression into tokens instead: single-quoted literals, double-quoted names, and runs of word characters and dots. A run that is followed by an opening parenthesis keeps the parenthesis in its token, so a call such as Length(Shape) yields Length( and does not count as a use of a property called Length. A token counts only when it equals the name, bare or in double quotes.

A few consequences follow from those rules. The comparison is case sensitive, which I take to be right for property names, though it should be checked against FindCalculatedProperty. A dotted name such as Parcels.NetArea is one token and does not match NetArea, so a qualified reference to something else is left alone. A name that itself contains a double quote is not recognised, which I accept as too rare to complicate the pattern. An entry without an expression is treated as having an empty one and depends on nothing.

Dependence has to be followed through intermediate properties, otherwise Label would be missed in the example and be left broken by the cascade. I use a queue of names: it starts with the requested one, and each newly found dependent adds its own. Expressions that refer to each other must not make this run forever, so an entry already in the result is not added again, and the requested property is never reported as its own dependent. The work is finite because each entry can enter the queue only once.

Removal must not disturb the enumeration. The overload loops over the separate result list while it removes from CalculatedProperties, so the collection being changed is not the one being walked. Since the search matches names in expressions, it does not require that the named property still exists; a cascade for a name that is already gone would still remove the entries that refer to it, which seems the sensible reading of the request.

Tests should pin down the NetArea example in all three forms: the query, the cascade and the plain delete. They should also cover a pair of properties that refer to each other, a name that occurs only within a longer name, one that occurs only in a string literal, one that occurs only as a function call, and a name with a space, such as "Net Area" in double quotes. A property nobody uses should give an empty vector, not a null pointer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using OSGeo.FDO.Commands;
 using OSGeo.FDO.Connections;
@@ -12,6 +13,10 @@
     /// </summary>
     public static unsafe class Shim
     {
+        // The parts of an expression that matter when looking for property names: string literals,
+        // quoted names, and bare names. A function name keeps its parenthesis, to tell it from a property.
+        private static readonly Regex s_expressionToken = new Regex(@"'[^']*'|""[^""]*""|[\w.]+(?:\s*\()?");
+
         public static char* GetAcadHelpFile()
         {
             return MdfModel.Native.CharPointer(AcDbHostApplicationServices.HelpFile);
@@ -21,6 +26,20 @@
         {
             MdfModel.ExtensionData extension = MdfModel.Native.Data(pExtension);
             extension.CalculatedProperties.Remove(extension.FindCalculatedProperty(sName));
+        }
+
+        /// <summary>
+        /// Removes a calculated property and, when asked to, all those that depend on it.
+        /// </summary>
+        public static void DestroyCalculatedProperty(MdfModel.Extension* pExtension, string sName, bool bWithDependents)
+        {
+            if (bWithDependents)
+            {
+                MdfModel.ExtensionData extension = MdfModel.Native.Data(pExtension);
+                foreach (MdfModel.CalculatedPropertyData dependent in FindDependents(extension, sName))
+                    extension.CalculatedProperties.Remove(dependent);
+            }
+            DestroyCalculatedProperty(pExtension, sName);
         }
 
         /// <summary>
@@ -41,6 +60,14 @@
         public static MdfModel.Vec2S* GetCalculatedProps(MdfModel.Extension* pExtension)
         {
             return MdfModel.Native.Pointer<MdfModel.Vec2S>(MdfModel.Native.Data(pExtension).CalculatedProperties);
+        }
+
+        /// <summary>
+        /// The calculated properties whose expressions use the named one, directly or through others.
+        /// </summary>
+        public static MdfModel.Vec2S* GetDependentCalculatedProps(MdfModel.Extension* pExtension, string sName)
+        {
+            return MdfModel.Native.Pointer<MdfModel.Vec2S>(FindDependents(MdfModel.Native.Data(pExtension), sName));
         }
 
         public static int VecSGetCount(MdfModel.Vec2S* pVector)
@@ -70,5 +97,35 @@
         {
             return MdfModel.Native.CharPointer((string)MdfModel.Native.Target(pString));
         }
+
+        private static List<MdfModel.CalculatedPropertyData> FindDependents(MdfModel.ExtensionData extension, string sName)
+        {
+            List<MdfModel.CalculatedPropertyData> dependents = new List<MdfModel.CalculatedPropertyData>();
+            Queue<string> names = new Queue<string>();
+            names.Enqueue(sName);
+            while (names.Count > 0)
+            {
+                string sUsed = names.Dequeue();
+                foreach (MdfModel.CalculatedPropertyData property in extension.CalculatedProperties)
+                {
+                    if (property.Name != sName && !dependents.Contains(property) && UsesProperty(property.Expression, sUsed))
+                    {
+                        dependents.Add(property);
+                        names.Enqueue(property.Name);
+                    }
+                }
+            }
+            return dependents;
+        }
+
+        private static bool UsesProperty(string sExpression, string sName)
+        {
+            foreach (Match token in s_expressionToken.Matches(sExpression ?? ""))
+            {
+                if (token.Value == sName || token.Value == "\"" + sName + "\"")
+                    return true;
+            }
+            return false;
+        }
     }
 }
